Changing the washout gain or return, or the smoothing strength, on a running stage means calling its start method again. That clears the stage's state, so the output jumps while the input stays the same. Settings should be adjustable live, without resetting what the stage already holds.

Today the only way to give a stage other than the dead zone new settings is through its start method. `StartWashout` sets `_Washout_Gain` and `_Washout_Return`, and it also zeroes `_Washout_LastInput` and `_Washout_Output`. `Smoothing_Start` stores `_Smoothing_Value` and zeroes `_Smoothing_Output`. When someone turns a setting while a force is flowing, the filter forgets where it was. For washout, a held input then looks like a fresh step from 0. For smoothing, the output falls back to 0 and has to ramp up again.

Here is a concrete case. Take `StartWashout(0.5, 100)` and one pass of input 1: the output is (0 + 1 * 0.5) * 0.99 = 0.495. Restarting with `StartWashout(1, 100)` on the same held input gives (0 + (1 - 0) * 1) * 0.99 = 0.99, so the output nearly doubles. With a live update to gain 1, the next pass gives (0.495 + 0) * 0.99 = 0.49005 and keeps washing out. For smoothing started at 9, three passes of input 1 give 0.1, 0.19, 0.271. `Smoothing_Start(4)` followed by an input of 1 drops the output to 0.2. An update to 4 gives 0.271 + 0.729 / 5 = 0.4168.

I want one updater per stage, named in each stage's own style: `UpdateWashout` sits next to `StartWashout`/`StopWashout`, and `Smoothing_Update` sits next to `Smoothing_Start`/`Smoothing_Stop`. Each one only overwrites the settings, scaled exactly as the start method scales them (`washoutReturn * 0.0001`). It leaves the running flag and the stored state alone. An update on a stopped or never-started stage therefore only stores the values, and the stage still passes input through unchanged. The next start overwrites the values anyway. I am not adding a start-without-reset flag to the existing methods, because the current callers rely on start giving a clean state.

There are some edge cases. A smoothing value of -1 divides by zero, just as it does through `Smoothing_Start`. I keep that behaviour the same rather than adding a guard the file does not have elsewhere. The traction-loss washout is left for later. Tests should pin the two numbers above: 0.49005 after updating the washout gain, and 0.4168 after updating the smoothing value. They should also check that an update on a stopped stage still returns the input unchanged.

@@ -62,6 +62,12 @@
             _Washout_Running = false;
         }
 
+        public void UpdateWashout(double gain, int washoutReturn)
+        {
+            _Washout_Gain = gain;
+            _Washout_Return = washoutReturn * 0.0001;
+        }
+
         public void StartWashout_TractionLoss(int TractionLoss)
         {
             _WashoutTractionLoss_Return = TractionLoss * 0.0001;
@@ -107,5 +113,10 @@
         {
             _Smoothing_Running = false;
         }
+
+        public void Smoothing_Update(int SmoothingValue)
+        {
+            _Smoothing_Value = SmoothingValue;
+        }
     }
 }
